Reading the /quiz/auth/monster reply fails with an exception whenever the positions in the monster id map are not an unbroken run from zero, or when a position or id is decoded as an integer type other than long. The ids themselves are usable, so the whole reply is lost for nothing. Such replies should yield every id, in ascending order of position; replies that read correctly today must give the same list.

The loop treats the map as if it were an array. It counts i from 0 up to packedDict.Count and indexes the dictionary with i boxed as a long, then unboxes the result with a direct cast to long. That only works when the keys are exactly the boxed longs 0 to Count-1 and every value is a boxed long. Count says how many entries there are, not which keys they have, and that confusion is the root of the problem. A server that filters a list and keeps the original positions would probably produce just such a map with gaps.

Take a map with keys 0, 2 and 3 holding 11, 13 and 14. Count is 3, so the present loop adds 11, then asks for key 1 and throws KeyNotFoundException. The later ids never arrive, and the ExtraData and Terminate calls after the loop are skipped. With the new lines the same map gives 11, 13, 14. A second example is a single entry whose key is the long 0 and whose value is a boxed int 11: the lookup succeeds, but the unboxing cast throws InvalidCastException. The new lines give a list holding 11. An int key fails today as well, because a boxed int 0 does not equal a boxed long 0.

I want to walk the entries that are really there and order them by key. Merely skipping missing keys inside the current loop would not do: with keys 0, 2 and 3 it stops at 2 and silently drops 14. Enumerating the dictionary and appending directly is not enough either, since Dictionary promises no enumeration order and the position carries the order of the list. A SortedDictionary keyed by the position as a long settles both, and its Values go into MonsterIdList in one step.

For the integer types I prefer a small helper over calling Convert.ToInt64 on everything. Convert.ToInt64 turns null into 0, rounds a double and parses a string, so a malformed reply would become a plausible but wrong monster id. The helper converts only the other built-in integer types and leaves everything else to the same direct cast, so a string or a null still throws. A ulong too large for long throws OverflowException instead of wrapping. One small difference remains on bad data: the ids are collected first, so when a value is rejected nothing has been appended, whereas today the ids before it are already in the list.

Any map that reads successfully today has exactly the keys 0 to Count-1, so sorting by key gives the identical list, and an empty map still adds nothing. The opening comment describes fetching by position and casting, so it has to change too. Tests should pin down a contiguous map, a map with gaps inserted out of order, int keys and values, and a string value that still throws.

@@ -1,7 +1,7 @@
 /*
  * Sends a single Index to /quiz/auth/monster and reads back a selected monster id plus a list of
- * monster ids. The reply's list arrives as a map whose entries are fetched by position. Each entry
- * is cast to long and appended to MonsterIdList in index order.
+ * monster ids. The reply's list arrives as a map from position to id. The positions may have gaps;
+ * the ids are appended to MonsterIdList in ascending order of position.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +66,30 @@
 				// Get reports whether a map was read. When it was not, MonsterIdList stays empty
 				// rather than null.
 				if (unpacker.Get<Dictionary<object, object>>(ref packedDict)) {
-					// Entries are looked up with boxed long keys from 0 to Count-1, so the map
-					// must hold exactly those keys. For example, a map of three ids is read at
-					// keys 0, 1 and 2.
-					for (long i = 0; i < packedDict.Count; ++i) {
-						// The unboxing cast succeeds only when the stored value is a boxed long; a
-						// boxed int here would throw InvalidCastException.
-						this.MonsterIdList.Add((long)packedDict[i]);
+					// The keys are positions, but they need not run from 0 to Count-1. Sort the
+					// entries that are present by key, since Dictionary guarantees no order. For
+					// example, a map with keys 0, 2 and 3 gives three ids in that order.
+					SortedDictionary<long, long> ordered = new SortedDictionary<long, long>();
+					foreach (KeyValuePair<object, object> entry in packedDict) {
+						ordered.Add(UnboxInteger(entry.Key), UnboxInteger(entry.Value));
 					}
+					this.MonsterIdList.AddRange(ordered.Values);
 				}
 				this.ExtraData(unpacker);
 				unpacker.Terminate();
 				return;
+			}
+
+			/// Reads a boxed integer of any built-in width as long.
+			private static long UnboxInteger(object value)
+			{
+				if (value is int || value is uint || value is ulong
+					|| value is short || value is ushort
+					|| value is sbyte || value is byte) {
+					return Convert.ToInt64(value);
+				}
+				// Anything that is not an integer must still fail here rather than turn into an id.
+				return (long)value;
 			}
 
 			//=========================================================================
